Some numbers in our saved-filter classes use -1 to mean "not set": a condition's row number, and a parameter's number, list style and show-full-path value. Nothing on the objects says so, so each caller has to know the marker and write its own comparison. Let callers ask a condition or parameter directly whether each of these has been set, treating any negative value as not set. Also let them ask a filter whether all its conditions and parameters are numbered, with an empty or null list counting as nothing to number. Existing values, defaults and the serialized form must stay as they are.

The convention at stake is written down only in comments and initialisers. In FilterConditionInfo the backing field of RowNumber starts at -1, and its comment says this marks a row number that has not been assigned. In FilterParameterInfo the comment above the fields says that _number, _listStyle and _showFullPath start at -1 so that a new instance reads as "not set". The properties themselves return plain integers, so that meaning is lost as soon as a caller reads them.

The cost falls on callers. The code that builds the filter update request already tests prm.ListStyle > -1 by hand, so the knowledge of the marker has leaked out of the class that owns it. Any other place that cares about Number, ShowFullPath or RowNumber has to repeat the trick, and it is easy to write > 0 by mistake and drop a perfectly good zero. The classes know what their own marker means, so they should be the ones to answer the question.

I want one small question per number: HasRowNumber on the condition, and HasNumber, HasListStyle and HasShowFullPath on the parameter. On top of those, FilterData gets IsFullyNumbered, which walks both lists and answers whether anything still lacks its number. That is the question code holding a whole filter would naturally ask before it relies on the order of the rows, and it should be built from the per-item answers rather than from a fresh comparison.

The obvious alternative is to turn these properties into nullable integers, which would express "not set" in the type. It would also change what every reader gets back and break code that assigns the property to an int, and a default of null instead of -1 would alter what is sent or stored wherever the raw value is passed on. The marker has to stay, so the new members only interpret it.

I also consider publishing a named constant for -1. That would make comparisons more readable, but each caller would still have to pick the operator, and not-equal and greater-than disagree on values below -1. A yes-or-no answer removes the choice altogether, so I prefer it and leave the constant out.

For the comparison itself I take greater than -1, because that is what the update request code already uses for ListStyle. With a not-equal test, a ListStyle of -2 would count as set here while that code treats it as absent. With greater than -1 the two agree on every integer, so that caller could move to HasListStyle later without any change in result. I apply the same rule to all four numbers so nobody has to remember which one is different.

These become methods rather than get-only properties on purpose. The classes are marked System.Serializable and are plain property holders, so they are probably also handed to things that walk public properties, such as data binding or a property-based serializer. An extra boolean property could surface there as a new column or element. A method does not, and since no instance field is introduced either, a field-based formatter sees the same members as before.

Take a freshly created FilterConditionInfo. RowNumber reads -1 today, and the reader must know what that means; afterwards RowNumber still reads -1 and HasRowNumber returns false. Set RowNumber to 0 and the property returns 0 in both cases, while HasRowNumber returns true. Zero is the value I care about most, since it is a legitimate number and the one that a careless check gets wrong.

For a whole filter, suppose there are two conditions with row numbers 0 and 1 and one parameter whose Number is still -1. Today a caller has to loop over Conditions and Parameters with its own two comparisons to notice the gap. With the new method IsFullyNumbered returns false because of the parameter, and once that parameter's Number becomes 3 it returns true. It only checks that numbers are present: two conditions sharing row number 1 still count as numbered, because judging duplicates or gaps is a different question.

Conditions and Parameters both have public setters, so either can be null. I treat a null list like an empty one: it holds no rows, so nothing is waiting for a number, and a filter with nothing in either list is fully numbered. That seems the least surprising reading for a filter that, for instance, takes no parameters. A null entry inside a list is another matter; it is not a valid row, and I let it fail rather than quietly hide it.

Some of the comments need to follow. The summary at the top says these holders have no behaviour of their own, which stops being true, so it should say that their only behaviour is telling which numbers have been set. The comments that explain the -1 start values are still correct, but they should point at the new questions, since that is where somebody will be reading when they wonder how to test for the marker.

Tests should pin the boundary for each of the four numbers: the default gives false, 0 gives true, a positive value gives true, and -2 gives false. For FilterData I would cover empty lists, null lists, an unnumbered condition alone, an unnumbered parameter alone, and everything numbered. One more check that the defaults of RowNumber, Number, ListStyle and ShowFullPath still read -1 guards the part existing callers depend on. Moving the update request code over to HasListStyle can wait, since its own comparison keeps working.

@@ -1,5 +1,6 @@
 /*
- * Serializable value holders that describe a saved filter, with no behaviour of their own.
+ * Serializable value holders that describe a saved filter. Their only behaviour is telling which
+ * of their numbers have been set.
  * FilterData carries identity, name, owner, target table, an optional SQL text flagged by IsSQL,
  * and lists of conditions and parameters. Each FilterConditionInfo is one condition row joined by
  * a logical operation. Each FilterParameterInfo describes one parameter and its input control. The
@@ -39,6 +40,37 @@
 
         public List<FilterConditionInfo> Conditions { get; set; }
         public List<FilterParameterInfo> Parameters { get; set; }
+
+        /// <summary>
+        /// True when every condition has a row number and every parameter has a number. An empty or
+        /// null list has nothing to number. Duplicates and gaps are not checked.
+        /// </summary>
+        public bool IsFullyNumbered()
+        {
+            if (Conditions != null)
+            {
+                foreach (FilterConditionInfo condition in Conditions)
+                {
+                    if (!condition.HasRowNumber())
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            if (Parameters != null)
+            {
+                foreach (FilterParameterInfo parameter in Parameters)
+                {
+                    if (!parameter.HasNumber())
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
     }
 
     [System.Serializable]
@@ -46,12 +78,21 @@
     {
         /// <summary>
         /// Starting at -1 rather than 0 marks a row number that has not been assigned.
+        /// HasRowNumber tells the two cases apart.
         /// </summary>
         private int _rowNumber = -1;
         public int RowNumber
         {
             get { return _rowNumber; }
             set { _rowNumber = value; }
+        }
+        /// <summary>
+        /// True when a row number has been assigned. 0 is a real row number, and any negative value
+        /// counts as not assigned.
+        /// </summary>
+        public bool HasRowNumber()
+        {
+            return _rowNumber > -1;
         }
         public string TableName { get; set; }
         public string ColumnName { get; set; }
@@ -76,6 +117,9 @@
         /// _number, _listStyle and _showFullPath start at -1, and the string fields start empty, so
         /// a new instance reads as "not set" rather than 0 or null. The bool fields and
         /// _autoSearchMode keep their default values.
+        /// HasNumber, HasListStyle and HasShowFullPath tell whether the three numbers have been set.
+        /// They are methods, not properties, so that code walking the public properties of this
+        /// class sees the same set as before.
         /// </summary>
         private int _number = -1; // Номер параметра
         private string _tableName = string.Empty; // Имя таблицы из которой нужно брать данные для табличной кнопки
@@ -101,6 +145,13 @@
         {
             get { return _number; }
             set { _number = value; }
+        }
+        /// <summary>
+        /// True when the parameter has been given a number. Any negative value counts as not set.
+        /// </summary>
+        public bool HasNumber()
+        {
+            return _number > -1;
         }
         /// <summary>
         /// These auto-properties start as null, unlike TableName, InfoField and AttributeName,
@@ -130,6 +181,14 @@
             set { _listStyle = value; }
         }
 
+        /// <summary>
+        /// True when a list style has been chosen. Any negative value counts as not set.
+        /// </summary>
+        public bool HasListStyle()
+        {
+            return _listStyle > -1;
+        }
+
         public FilterAutoSearchMode AutoSearch
         {
             get { return _autoSearchMode; }
@@ -142,6 +201,15 @@
         {
             get { return _showFullPath; }
             set { _showFullPath = value; }
+        }
+
+        /// <summary>
+        /// True when ShowFullPath holds a real value, 0 included. Any negative value counts as not
+        /// set.
+        /// </summary>
+        public bool HasShowFullPath()
+        {
+            return _showFullPath > -1;
         }
 
         public bool MultiSelect
